Width and Height return 0 on Android when the banner type is SmartBannerTop, because only the four fixed-size types are mapped. Anything that centres or bottom-aligns the banner from these sizes places a smart banner wrongly. Both properties should report a smart banner's real pixel size.

On Android, Width and Height switch over androidBannerType and cover only phone320x50, tablet300x250, tablet468x60 and tablet728x90. Each of those multiplies a fixed dp size by androidDensity. Any other type falls through and leaves the 0.0f the getter started with. The game manager sets androidBannerType to AdMobAndroidAd.SmartBannerTop and then computes X as (Screen.width - Width) / 2 and Y as Screen.height - Height, so both results are wrong today.

A smart banner has no fixed size. It spans the whole screen width, and its height follows the screen height in dp: 32 dp up to 400 dp, 50 dp up to 720 dp, and 90 dp above that. For the width I return Screen.width directly, since it is already in pixels. Multiplying by density would be wrong there. For the height I convert Screen.height to dp by dividing by androidDensity, choose the dp band, and multiply back by androidDensity. That keeps the unit the same as the fixed-size cases. I put this logic straight into the two existing switches rather than adding a separate helper, so the mapping stays where every other type is mapped.

Take a 1080x1920 screen at density 2.0. The screen height is 960 dp, so Height becomes 180 and Width becomes 1080. The caller's X then goes from 540 to 0, and Y goes from 1920 to 1740. On a 480x800 screen at density 1.5, the height is about 533 dp, giving 75. The boundaries are inclusive: exactly 400 dp gives 32 and exactly 720 dp gives 50. If androidDensity were still 0, the float division gives infinity, which lands in the 90 band, and multiplying by 0 returns 0, the same as today. No exception is thrown.

The iPhone branch and every other Android type keep their current values. The existing doc comments stay correct, because types outside the listed cases still yield 0. A test should pin the three height bands at their boundaries and check that Width equals Screen.width for SmartBannerTop.

@@ -106,6 +106,10 @@
                     case AdMobAndroidAd.tablet728x90:
                         width = androidDensity * 728;
                         break;
+                    case AdMobAndroidAd.SmartBannerTop:
+                        // Smart banners stretch across the full screen width, already in pixels.
+                        width = Screen.width;
+                        break;
                 }
             }
 
@@ -157,6 +161,22 @@
                         break;
                     case AdMobAndroidAd.tablet728x90:
                         height = androidDensity * 90;
+                        break;
+                    case AdMobAndroidAd.SmartBannerTop:
+                        // Smart banners are 32, 50 or 90 dp tall depending on the screen height in dp.
+                        float screenHeightDp = Screen.height / androidDensity;
+                        if (screenHeightDp <= 400)
+                        {
+                            height = androidDensity * 32;
+                        }
+                        else if (screenHeightDp <= 720)
+                        {
+                            height = androidDensity * 50;
+                        }
+                        else
+                        {
+                            height = androidDensity * 90;
+                        }
                         break;
                 }
             }
